The docked pane has room for a single status message. Each new message replaces the one before it, and a clear request blanks it. A user who looks away while working in the model cannot find out what was said or when.

Let the user look back over a limited number of recent messages with their times, newest first, from the message line and from the pane's title. Immediate repeats should not crowd out other messages. The user should also be able to copy the list or empty it. Closing a project should empty it too.

The pane shows status through one field: `MainWindow_messageChangedEvent` ends by assigning `newMessage` to `lblMessage.Text`. That assignment is the only place the handler stores the text, so the previous message is gone as soon as the next one arrives. The comment at the top of the handler describes two clear requests, level -2 and level -1, which blank the line. `localize` also sets `lblMessage.Text` to an empty string. None of these paths keeps what was displayed.

That matters because this is a docked pane next to a modelling window, where the user's eyes are usually elsewhere. A message that is shown and then cleared is only useful to someone who happens to be looking. The handler already receives every message, so the pane is the natural place to remember them, and the code that raises the events does not have to change.

I record the message right after the assignment to `lblMessage.Text`. At that point the handler has settled what it displays, and the early return above has already dropped the requests it ignores. Recording at the top would be wrong, because a level -1 request carries the text it wants removed, and that text would enter the history a second time as if it had just been announced.

A clear request that succeeds reaches the assignment with an empty string. `rememberMessage` therefore ignores null, empty and whitespace text. Blanking the line adds nothing to the history, and it also leaves the existing history alone, which is the whole purpose: the cleared message is exactly the one the user wants to find again.

Take "Saved" sent with level 0 at 10:15:02, followed by "Saved" with level -1. Under the present lines `lblMessage` shows "Saved" and then nothing, and no trace is left. With the new lines `lblMessage` goes through the same two states, but the tooltip reads "10:15:02  Saved" both before and after the clear.

Repeats need some care, because a caller may send the same text several times in a row. If "Saved" arrives three times, the last at 10:15:09, I keep one entry that reads "10:15:09  Saved (x3)". Only an immediate repeat is merged. If another message comes in between, the second "Saved" is a separate event, and merging it would falsify the order. Progress texts that differ each time still take one entry each; recognising them would mean guessing at the wording, so I leave that alone.

The history has to be bounded, since a modelling session can last all day and the whole list goes into a tooltip. I keep 20 entries, newest at index 0, and drop the last one when the count goes above 20. After 21 different messages the first is gone and the other 20 remain. The list is small enough that inserting at the front of a `List` costs nothing worth considering.

For display I prefer a tooltip to a new list control. A list would take permanent space in the pane and would need a layout change, while `lblProject` already uses its `ToolTip` for secondary detail. The message line alone is not a reliable target, however: once it is blank it may have little or no width to hover over. I therefore put the same tooltip on `txtBanner`, the title text, which is not blanked along with the message. The tooltip is plain text, so a very long message makes it wide, which I accept for this size of feature.

Copying is useful when a user wants to pass a message on, and emptying the list is useful before starting a new operation. Both go into a context menu shared by the two elements. When the history is empty I set both the tooltip and the menu to null, so no empty popup or pointless command appears. It still has to be checked that the markup gives neither element a tooltip or menu of its own, because this code would replace it.

The pane is localized, and I do not want fixed English captions in the menu. WPF's `ApplicationCommands.Copy.Text` and `ApplicationCommands.Delete.Text` supply captions in the language of the framework, so I use those as headers. I attach ordinary `Click` handlers instead of binding the commands themselves. A Copy binding on the whole pane could also answer Ctrl+C from content hosted inside it and overwrite the clipboard with the history, and a `Click` handler has no such side effect.

`Clipboard.SetText` can throw when another process holds the clipboard. Inside a host application such as Revit, an unhandled exception from a menu click is a poor result for a failed copy. I catch it and report it through `BelsaVia.log.fatal`, and the history stays intact so the user can try again.

The history should not outlive the project it talks about. The "close" branch of `FileManager_projectChangedEvent` already blanks `lblProject` and its tooltip, so it is the right place to empty the list as well, and the summary above the method has to say so. I do not empty it for other actions, because some of them probably occur while the same project stays open. A message that arrives after the close is simply recorded as the first entry of a new list.

Two details concern compilation and start-up. Some Revit API versions probably define their own `ContextMenu` and `MenuItem` in `Autodesk.Revit.UI`, so I write the WPF types with their full namespace to avoid an ambiguous reference. The menu is built in the constructor after `localize()` and before the event subscriptions, so it exists before any message can be recorded. The handler signatures stay as they are, and `lblMessage` still shows what it shows now.

A test should pin down the recording rules first: a blank text adds nothing, a clear leaves earlier entries in place, three equal messages in a row give one entry with "(x3)", and equal messages separated by another stay separate. It should also send 21 different messages and expect the newest 20, newest first. Finally, it should check that a "close" action and the menu's delete item both leave the tooltip and the context menu null on `lblMessage` and `txtBanner`, and that the delete item does not touch the message currently displayed.

@@ -6,8 +6,10 @@
  * the bottom, tabbed behind the project browser.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using BelsaVia.Network;
 using ZenbeRel;
@@ -29,6 +31,41 @@
 
         private readonly APIExternalEventHandler eventHandler = new APIExternalEventHandler();
 
+        /// <summary>
+        /// Number of messages kept for the tooltip; the oldest one is dropped beyond that.
+        /// </summary>
+        private const int maxRecentMessages = 20;
+
+        /// <summary>
+        /// Messages shown in the pane, newest first.
+        /// </summary>
+        private readonly List<RecentMessage> recentMessages = new List<RecentMessage>();
+
+        // Fully qualified because the Revit API can define menu types with the same names.
+        private readonly System.Windows.Controls.ContextMenu recentMessagesMenu;
+
+        /// <summary>
+        /// One remembered message. Immediate repeats share an entry and raise its count.
+        /// </summary>
+        private class RecentMessage
+        {
+            public DateTime time;
+            public string text;
+            public int count;
+
+            public string displayLine()
+            {
+                string line = time.ToString("HH:mm:ss") + "  " + text;
+
+                if (count > 1)
+                {
+                    line += " (x" + count + ")";
+                }
+
+                return line;
+            }
+        }
+
         public VikingDockableDialog()
         {
              // Framework initialization
@@ -37,6 +74,7 @@
             localize();
 
             externalEvent = ExternalEvent.Create(eventHandler);
+            recentMessagesMenu = createRecentMessagesMenu();
     
 
             // Docked window initialization
@@ -78,6 +116,10 @@
 
         }
 
+        /// <summary>
+        /// Shows the message and remembers it, so that it can still be read after it is replaced
+        /// or cleared.
+        /// </summary>
         private void MainWindow_messageChangedEvent(string newMessage, int level)
         {
             // Level -2 clears any message; -1 clears the message only when it is the one currently
@@ -92,8 +134,103 @@
             }
 
             lblMessage.Text = newMessage;
-
-
+            rememberMessage(newMessage);
+
+
+        }
+
+        /// <summary>
+        /// Adds a message to the history. Blank text only clears the message line, so it is not
+        /// recorded.
+        /// </summary>
+        private void rememberMessage(string message)
+        {
+            if (string.IsNullOrWhiteSpace(message))
+            {
+                return;
+            }
+
+            RecentMessage latest = recentMessages.Count > 0 ? recentMessages[0] : null;
+
+            if (latest != null && latest.text == message)
+            {
+                latest.count++;
+                latest.time = DateTime.Now;
+            }
+            else
+            {
+                recentMessages.Insert(0, new RecentMessage { time = DateTime.Now, text = message, count = 1 });
+
+                if (recentMessages.Count > maxRecentMessages)
+                {
+                    recentMessages.RemoveAt(recentMessages.Count - 1);
+                }
+            }
+
+            showRecentMessages();
+        }
+
+        private void clearRecentMessages()
+        {
+            recentMessages.Clear();
+            showRecentMessages();
+        }
+
+        private string recentMessagesText()
+        {
+            return string.Join(Environment.NewLine, recentMessages.ConvertAll(m => m.displayLine()));
+        }
+
+        /// <summary>
+        /// Offers the history on the message line and on the title, because a blank message line
+        /// may leave nothing to hover over. An empty history has neither tooltip nor menu.
+        /// </summary>
+        private void showRecentMessages()
+        {
+            bool hasMessages = recentMessages.Count > 0;
+            string history = hasMessages ? recentMessagesText() : null;
+
+            lblMessage.ToolTip = history;
+            txtBanner.ToolTip = history;
+
+            lblMessage.ContextMenu = hasMessages ? recentMessagesMenu : null;
+            txtBanner.ContextMenu = hasMessages ? recentMessagesMenu : null;
+        }
+
+        private System.Windows.Controls.ContextMenu createRecentMessagesMenu()
+        {
+            // The framework supplies these captions in its own language.
+            var copyItem = new System.Windows.Controls.MenuItem();
+            copyItem.Header = ApplicationCommands.Copy.Text;
+            copyItem.Click += copyRecentMessages_Click;
+
+            var clearItem = new System.Windows.Controls.MenuItem();
+            clearItem.Header = ApplicationCommands.Delete.Text;
+            clearItem.Click += clearRecentMessages_Click;
+
+            var menu = new System.Windows.Controls.ContextMenu();
+            menu.Items.Add(copyItem);
+            menu.Items.Add(clearItem);
+
+            return menu;
+        }
+
+        private void copyRecentMessages_Click(object sender, RoutedEventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(recentMessagesText());
+            }
+            catch (Exception ex)
+            {
+                // The clipboard can be locked by another process.
+                BelsaVia.log.fatal(BelsaVia.log.eApp.vList, "copy messages error:" + ex.Message, true);
+            }
+        }
+
+        private void clearRecentMessages_Click(object sender, RoutedEventArgs e)
+        {
+            clearRecentMessages();
         }
 
         private void localize(string name = "")
@@ -106,7 +243,8 @@
         }
 
         /// <summary>
-        /// "close" blanks the project label. Any other action shows the project file name, with the
+        /// "close" blanks the project label and empties the message history, which belongs to the
+        /// closed project. Any other action shows the project file name, with the
         /// full path as tooltip. Errors are logged rather than thrown into the event source.
         /// </summary>
         private void FileManager_projectChangedEvent(string action, bool bInitial)
@@ -119,6 +257,7 @@
                 {
                     lblProject.Text = "";
                     lblProject.ToolTip = "";
+                    clearRecentMessages();
                     return;
                 }
 
